The Alpaca API says query parameter names are case-insensitive, but every GET these tests send spells ClientID and ClientTransactionID exactly one way. A server that only matched that spelling would pass the whole suite. PUT fields are already sent in mixed case, so GETs should get the same coverage. Some clients send lower- or upper-case names, and the server must still echo the transaction ID and answer normally.

The Get helper builds its query string with fixed names, "ClientID" and "ClientTransactionID". It then hands the response to Answer, which demands HTTP 200 and the echoed transaction ID. The form side is already mixed: Put sends "clientid" in lower case next to "ClientTransactionID", and the move calls use both "position" and "Position". So form names are exercised in more than one case. Query names are not. If the server looked up "ClientTransactionID" in the query case-sensitively, nothing here would notice. Yet matching those names regardless of case is exactly what the Alpaca conformance rules ask of a server.

The smallest way to cover this is to let Get take the two query names as optional parameters. Their defaults are the present spellings, so every existing call such as Get("api/v1/focuser/0/position") builds the same URL as today. I considered a separate raw helper that skips Answer, in the style of the unknown-device request in ErrorsComeBackAsAlpacaErrors. I prefer keeping Answer in the path. Its check that the echoed ClientTransactionID equals the counter is the actual proof that the server read the oddly spelled transaction name. A raw request would have to repeat that check by hand.

With the defaults, a test's first GET still sends "?ClientID=7&ClientTransactionID=101", and Answer expects 101 back. With ("clientid", "clienttransactionid") the same first call sends "?clientid=7&clienttransactionid=101". A conforming server echoes 101. One that ignores the lower-case name would probably echo 0, and Answer's Assert.Equal fails the test. The counter still increments once per request, so later calls in a loop expect 102, 103 and so on, just as they do today.

The new fact loops over three spellings: all lower case, all upper case, and "ClientId"/"ClientTransactionId", which differs only in the last letters. For each spelling it reads two things. The first is api/v1/focuser/0/connected. The constructor leaves focuser 0 disconnected, so the answer must carry no error and a Value of false; this exercises the device path without needing a hub link. The second is management/apiversions, which must still list only version 1; this covers the management routes, which may be handled separately. I keep the test read-only so it leaves no state behind for the shared host. Dispose disconnects hubs anyway.

Nothing else in the file has to change. The header comment still holds, because Get still adds ClientID 7 and a fresh transaction ID; only the spelling of those names becomes selectable. PUT is left alone because its form field names already vary in case across the existing tests.

@@ -53,9 +53,13 @@
             foreach (var hub in HubStorage.Hubs) hub.Value.DisconnectHub();
         }
 
-        private JsonElement Get(string path)
-        {
-            var answer = host.Client.GetAsync($"{path}?ClientID=7&ClientTransactionID={++clientTransactionID}").Result;
+        /// <summary>
+        /// The query names default to the spelling of the Alpaca API; a test may pass other
+        /// spellings to check that the server reads them regardless of case.
+        /// </summary>
+        private JsonElement Get(string path, string clientIDName = "ClientID", string transactionIDName = "ClientTransactionID")
+        {
+            var answer = host.Client.GetAsync($"{path}?{clientIDName}=7&{transactionIDName}={++clientTransactionID}").Result;
             return Answer(answer);
         }
 
@@ -218,6 +222,21 @@
         }
 
         [Fact]
+        public void QueryNamesAreReadWhateverTheirCase()
+        {
+            // Alpaca query names are case-insensitive, so each spelling must still have its
+            // transaction ID echoed, which Answer checks, and the value read without error.
+            var spellings = new[] { ("clientid", "clienttransactionid"), ("CLIENTID", "CLIENTTRANSACTIONID"), ("ClientId", "ClientTransactionId") };
+            foreach (var (clientID, transaction) in spellings)
+            {
+                var connected = Get("api/v1/focuser/0/connected", clientID, transaction);
+                NoError(connected);
+                Assert.False(connected.GetProperty("Value").GetBoolean());
+                Assert.Equal(new[] { 1 }, Get("management/apiversions", clientID, transaction).GetProperty("Value").EnumerateArray().Select(v => v.GetInt32()));
+            }
+        }
+
+        [Fact]
         public void SetupRedirectsToTheFocuserPage()
         {
             // The setup URL answers with a 302 to the focuser's own page, which is visible only
